The build tests check several behaviours only halfway. The filter test shows that odd-cased filters return four builds, but never checks that the same filters in their proper case return the same rows. A narrower agent prefix is never tried. Cloning under the kept name is not checked for being saved disabled, and a failed clone is not checked for leaving the target project untouched. The plain name lists are never compared with the lists that carry a status. I want cases that pin down each of these, using only facts the shipped collection already shows.

The filter test calls `BuildsOnAgent` with "BUILDAGENT" and "controllera" and checks that the build numbers are ALM.CI_0 to ALM.CI_3. That shows the odd-cased call returns something. It does not show that case is ignored. The same list would pass if the call matched only upper case and the file happened to hold upper-case names. The test becomes meaningful only if the same call with the names' own case, "BuildAgent" and "ControllerA", returns the same build numbers and agents. So I make a second call on a fresh `NewBuild` and compare both columns with the first result.

The agent filter is also only ever tried as "" or with the prefix that every agent shares, so nothing shows that a prefix actually narrows the list. I add a case that asks for "buildagent2" with ControllerA over the same ten days. I check it against the wider "BuildAgent" query on the same `Build`: the narrower result must equal the wider result's rows whose Agent starts with BuildAgent2, ignoring case, kept in the same order. I build that expectation with `Cast<DataRow>`, `Where` and `Select`, the same way `Column` reads a table, so it carries no numbers of its own.

That comparison would also pass if both results were empty, so I anchor it with facts the existing tests already fix. The first test gives ALM.CI_2 the agent BuildAgent2, and ALM.CI_1 and ALM.CI_3 the agent BuildAgent1. The filter test shows all three under controllera within ten days. So the narrowed list must contain ALM.CI_2 and must contain neither ALM.CI_1 nor ALM.CI_3. Today nothing asserts this, and a `BuildsOnAgent` that ignored the prefix entirely would pass every test. With the new case, the wider list is ALM.CI_0 to ALM.CI_3 and the narrowed list must hold ALM.CI_2 and leave out CI_1 and CI_3.

For cloning, the kept-name test only uses `Contains` on the names in Payments. The other clone test already asserts `Enabled` is false when a new name is given, and I expect the same when the name is kept. Looking the copy up with `Single` and a name predicate also shows that exactly one ALM.Nightly ends up in Payments. That still fits the reason for not using a bare `Single`: Payments has definitions of its own, and the predicate skips them.

The same test makes `CloneBuild` throw "Provided Build Not Found." for ALM.Missing into Portal, but it checks only the message. A clone that saved a half-made definition before throwing would pass. The other clone test relies on Portal holding no definition in a fresh collection, and each clone test gets a fresh one from `NewBuild`. So after the failed call, `QueryBuildDefinitions("Portal")` must still be empty, and `Assert.Empty` says exactly that. It runs after the message check, so the existing assertions stay in force.

Finally, `GetBuildControllersName` and `GetBuildControllersNameWithStatus` (and the agent pair) are each checked against literal lists. Nothing ties the two forms together, so a change in how one of them orders or filters could slip by if both literals were updated together. I add a case that asserts the plain list equals the `Name` projection of the status list, for controllers and for agents. I pass both sides straight to `Assert.Equal`, as the existing tests compare arrays with `Select` results.

I considered adding more literal expectations instead, for example the agents of ALM.CI_0 or results filtered on ControllerB. Nothing in the current assertions fixes those values, so they would be guesses about the data. Every new expectation here follows from a result the file already asserts, or from relations between two calls on the same collection.

None of the existing checks is dropped or loosened. All changes stay in this test class and use `Column`, `NewBuild`, the `_buildServer` field and the System.Linq and Xunit calls already in use, so no import is needed. The new cases pin down case-insensitive filtering against exact case, that an agent prefix really narrows the list, that a kept-name copy is disabled, that a failed clone leaves the target project empty, and that the two name lists agree.

@@ -50,6 +50,29 @@
             var builds = NewBuild().BuildsOnAgent(DateTime.Now.AddDays(-10), "BUILDAGENT", "controllera");
 
             Assert.Equal(new[] { "ALM.CI_0", "ALM.CI_1", "ALM.CI_2", "ALM.CI_3" }, Column(builds, "Build Number"));
+
+            // The same filters in the names' own case must give the very same rows.
+            var exactCase = NewBuild().BuildsOnAgent(DateTime.Now.AddDays(-10), "BuildAgent", "ControllerA");
+            Assert.Equal(Column(builds, "Build Number"), Column(exactCase, "Build Number"));
+            Assert.Equal(Column(builds, "Agent"), Column(exactCase, "Agent"));
+        }
+
+        [Fact]
+        public void BuildsOnAgent_NarrowerAgentPrefixKeepsOnlyThatAgentsBuilds()
+        {
+            var build = NewBuild();
+            var all = build.BuildsOnAgent(DateTime.Now.AddDays(-10), "BuildAgent", "ControllerA");
+            var narrowed = build.BuildsOnAgent(DateTime.Now.AddDays(-10), "buildagent2", "ControllerA");
+
+            // The narrower prefix keeps exactly the wider query's rows that ran on BuildAgent2,
+            // in the same order.
+            var expected = all.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => row["Agent"].ToString().StartsWith("BuildAgent2", StringComparison.OrdinalIgnoreCase))
+                .Select(row => row["Build Number"].ToString());
+            Assert.Equal(expected, Column(narrowed, "Build Number"));
+            Assert.Contains("ALM.CI_2", Column(narrowed, "Build Number"));
+            Assert.DoesNotContain("ALM.CI_1", Column(narrowed, "Build Number"));
+            Assert.DoesNotContain("ALM.CI_3", Column(narrowed, "Build Number"));
         }
 
         [Fact]
@@ -108,8 +131,13 @@
             // Contains rather than Single, since the copy is looked up by the kept name among
             // Payments' own definitions.
             Assert.Contains("ALM.Nightly", _buildServer.QueryBuildDefinitions("Payments").Select(definition => definition.Name));
+            // The copy under the kept name is saved once and disabled, as one under a new name is.
+            Assert.False(_buildServer.QueryBuildDefinitions("Payments").Single(definition => definition.Name == "ALM.Nightly").Enabled);
             var error = Assert.Throws<Exception>(() => build.CloneBuild("ALM", "Portal", "ALM.Missing", "Portal.Missing"));
             Assert.Equal("Provided Build Not Found.", error.Message);
+            // A build that is not found leaves the target project as it was: Portal still holds
+            // no definition.
+            Assert.Empty(_buildServer.QueryBuildDefinitions("Portal"));
         }
 
         [Fact]
@@ -131,5 +159,16 @@
             Assert.Equal(new[] { "ControllerA:True", "ControllerB:True" }, build.GetBuildControllersNameWithStatus().Select(c => c.Name + ":" + c.Status));
             Assert.Equal(new[] { "BuildAgent1:True", "BuildAgent2:True", "BuildAgent3:False" }, build.GetBuildAgentsNameWithStatus().Select(a => a.Name + ":" + a.Status));
         }
+
+        [Fact]
+        public void ControllersAndAgents_NameListsMatchTheirStatusLists()
+        {
+            var build = NewBuild();
+
+            // The plain name lists and the lists with status describe the same controllers and
+            // agents, so their names must agree, in order.
+            Assert.Equal(build.GetBuildControllersName(), build.GetBuildControllersNameWithStatus().Select(c => c.Name));
+            Assert.Equal(build.GetBuildAgentsName(), build.GetBuildAgentsNameWithStatus().Select(a => a.Name));
+        }
     }
 }
